The two choices on the introductory page, whether to show it again and whether to disable the wizard, can only be set one user at a time. Someone who prepares shared or managed machines has no way to supply a starting value for everybody. Let both choices take a machine-wide default, read from the same key path and value names under HKEY_LOCAL_MACHINE. A user's own stored choice must always win, and with nothing set machine-wide the results stay as they are. Merely opening the page must not record a default as the user's own choice.

Both settings are read by a static property that looks in one place only. ShouldPageBeShown starts from true, opens a key under Registry.CurrentUser and turns false only when the stored number is 0. WizardDisabled starts from false, opens the same key and turns true only when the number is 1. If the key is absent, the starting value is the answer. There is no level between the user's own value and the constant in the code, and that is the gap an administrator runs into.

The natural middle level is the same key path and the same value names under HKEY_LOCAL_MACHINE. It needs no new format: a DWORD that means something in the user's hive means exactly the same in the machine's hive. An administrator can copy a known good setting from one to the other without learning a second encoding.

The order has to be user first, machine second, built-in last. The other order would make the machine value a lock: a user could clear the checkbox, the handler would store the new value, and the next read would ignore it. The page would then show a control that does nothing. A default is what is wanted here, so the user's value wins whenever it can be read.

The current getters make that order awkward to add in place, because they pass a fallback to GetValue: 1 for the page and 0 for the wizard. With a fallback, a missing value and a stored value that equals the fallback look the same. For layering I have to know whether the user has a value at all, so the read must report absence explicitly. I use a nullable int for that, with null meaning that this hive has nothing to say.

There is a trap in dropping the fallback. Convert.ToInt32 given a null object returns 0 and does not throw. For ShowBeforeYouStartPage, 0 is the value that hides the page, so a key that exists without that value would suddenly hide it. That state is easy to reach: a user who has only ever changed the disable box has the key but only one of the two values. The null check therefore has to come before the conversion.

I put the reading into one helper per hive and a second one that applies the order. The alternative is to repeat the open, read and convert sequence twice inside each getter, which would make four near-identical copies of it. With the helpers, each property keeps just its own comparison and its own built-in default. The helper also closes the key it opens, which seems right now that one query may open two.

The comparisons themselves must not drift. ShouldPageBeShown is false only for 0, so the new test is that the setting differs from 0. WizardDisabled is true only for 1, so the new test is equality with 1. A user value of 2 still shows the page and still leaves the wizard enabled. It also counts as a value the user has, so it does not fall through to the machine's default.

Failures need a decision. Today any exception during the read or conversion is swallowed and the starting value is returned. I keep swallowing, but per hive: a user value that cannot be converted, such as the text "abc", counts as no value and the machine default is consulted. If there is no machine default either, the answer is the built-in one, as now. A machine hive that cannot be read also ends at the built-in default, so the properties still do not throw for a bad registry.

The less obvious half of the work is in the constructor. It sets both Checked properties from the static properties after the handlers are wired, and its own comment says that setting the page box to true raises the handler, which writes the value back. Today that is harmless, since a ticked box can only come from the user's own stored value. Once the ticked state can come from the machine, the same write copies the default into the user's hive as soon as the page opens.

Take a machine with DisableWizard set to 1 and a user with no key. Under the present lines OpenSubKey on the current user returns null, and WizardDisabled is false. With layered reads, the user hive gives null, the machine hive gives 1, and WizardDisabled is true. The box is then ticked during construction and its handler runs. If it wrote 1 for the user, a later change of the machine default to 0 would never reach that person, who has chosen nothing.

So the handlers have to tell seeding from a real change. I use a private flag that is true only while the constructor assigns the two boxes, and both handlers return early when it is set. Detaching and reattaching the handlers would also work, but it would repeat wiring that already happens in InitializeComponent. Comparing the new state with the stored one inside the handler is worse, because it would swallow a user's deliberate click that happens to match the machine default.

For a second example, let the user have ShowBeforeYouStartPage at 1 while the machine has 0. The present code reads 1 and shows the page. The new code also reads 1 from the user hive, never looks at the machine hive, and shows the page. If that user value is removed, the present code still shows the page because of the fallback of 1, whereas the new code finds 0 machine-wide and hides it. RuleWizard already queries ShouldPageBeShown before any decision about this page, so it picks up the new result through the same property.

Some behaviour is worth knowing. Once a user has toggled a box, the value is theirs, and toggling back stores the opposite number and does not return to the default. The two values are independent, so changing one leaves the other following the machine. A user who already has 0 stored no longer gets the same 0 rewritten each time the page is constructed, which leaves the stored data the same. On 64-bit Windows a 32-bit process is redirected to the 32-bit view of the machine's Software key, so an administrator has to place the values in the view that matches the host process.

A test should cover the order for both properties: user value present, only the machine value present, neither present, and the user key present without the value in question. It should also cover an unconvertible user value with and without a machine default. The most valuable check constructs the page with only machine defaults of 0 and 1, confirms that both boxes are ticked and that the user hive is still empty, then clears one box and confirms that only that value appears. Writing to the machine hive needs elevation, so such tests probably have to redirect the hives first.

@@ -1,9 +1,11 @@
 /*
  * Keeps two per-user choices in the registry: whether to show this introductory wizard page again,
- * and whether to disable the wizard. Both are stored as DWORD values under one key. The static
- * properties read them back, so callers can query them without creating a page. The checkbox
- * handlers write a value each time a box changes. The constructor seeds both boxes from the stored
- * values, so the page opens showing the current settings.
+ * and whether to disable the wizard. Both are stored as DWORD values under one key in HKCU. An
+ * administrator can supply machine-wide defaults by storing the same values under the same key in
+ * HKLM; they apply until the user makes a choice of their own. The static properties read the
+ * effective settings, so callers can query them without creating a page. The checkbox handlers
+ * write a per-user value each time the user changes a box. The constructor seeds both boxes from
+ * the effective settings without writing anything, so the page opens showing the current state.
  */
 #region Using Directives
 using System;
@@ -37,11 +39,13 @@
             beforeYouStartPageLabel.Text = Resources.BeforeYouStartPageLabel;
             neverShowAgainButton.Text = Resources.BeforeYouStartPageDontShowAgain;
             disableWizardChkBox.Text = Resources.DisableWizardChkBox;
-            // The CheckedChanged handlers are wired in InitializeComponent before this runs.
-            // Setting Checked to true here raises NeverShowAgainButton_CheckedChanged, which
-            // writes back the value just read (0). False is the default, so it raises no event.
+            // The CheckedChanged handlers are wired in InitializeComponent before this runs, so
+            // setting Checked to true here raises them. The flag keeps them from storing what may
+            // only be a machine-wide default as if the user had chosen it.
+            _seedingCheckBoxes = true;
             neverShowAgainButton.Checked = !BeforeYouStartPage.ShouldPageBeShown;
             disableWizardChkBox.Checked = WizardDisabled;
+            _seedingCheckBoxes = false;
 
             // The help link stays hidden until HelpLinkText assigns it text.
             beforeYouStartHelpLinkLabel.Visible = false;
@@ -68,68 +72,82 @@
         private const string _valueDisableWizard = "DisableWizard";
 
         /// <summary>
-        /// Reads HKCU\Software\CymeTec\PBWDRuleWizard\ShowBeforeYouStartPage. Only a stored 0 hides
-        /// the page; a missing key or value, any other number, or any read or conversion failure
-        /// leaves the page shown.
+        /// True only while the constructor sets the checkboxes from the effective settings. The
+        /// CheckedChanged handlers write nothing during that time.
+        /// </summary>
+        private bool _seedingCheckBoxes;
+
+        /// <summary>
+        /// Reads the ShowBeforeYouStartPage setting: the user's own value, or else the machine-wide
+        /// default. Only a 0 hides the page; any other number, or no readable value in either
+        /// place, leaves the page shown.
         /// </summary>
         static public bool ShouldPageBeShown
         {
             get
             {
                 // By default, we want to show this dialog
-                bool shouldPageBeShown = true;
-
-                try
+                return ReadSetting(_valueShowBeforeYouStartPage, 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DisableWizard setting: the user's own value, or else the machine-wide default.
+        /// Only a 1 disables the wizard. Any other number such as 2, or no readable value in either
+        /// place, returns false.
+        /// </summary>
+        static public bool WizardDisabled
+        {
+            get
+            {
+                // By default, wizard is active
+                return ReadSetting(_valueDisableWizard, 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// The user's value in HKCU wins. The value in HKLM is the machine-wide default and counts
+        /// only while the user has no readable value. The built-in default is the last resort.
+        /// </summary>
+        static private int ReadSetting(string valueName, int builtInDefault)
+        {
+            int? setting = ReadStoredValue(Registry.CurrentUser, valueName);
+            if (!setting.HasValue)
+            {
+                setting = ReadStoredValue(Registry.LocalMachine, valueName);
+            }
+            return setting.HasValue ? setting.Value : builtInDefault;
+        }
+
+        /// <summary>
+        /// Returns null if the key or the value is missing from the given hive, or on any read or
+        /// conversion failure.
+        /// </summary>
+        static private int? ReadStoredValue(RegistryKey hive, string valueName)
+        {
+            try
+            {
+                // Path.Combine joins the two parts with the platform directory separator. On
+                // Windows that is the backslash the registry expects.
+                string ParentKeyName = Path.Combine(_subKeyCymeTec, _keyAppID);
+                using (RegistryKey key = hive.OpenSubKey(ParentKeyName))
                 {
-                    // Path.Combine joins the two parts with the platform directory separator. On
-                    // Windows that is the backslash the registry expects.
-                    string ParentKeyName = Path.Combine(_subKeyCymeTec, _keyAppID);
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey(ParentKeyName);
                     if (key != null)
                     {
-                        object result = key.GetValue(_valueShowBeforeYouStartPage, 1);
-                        if (Convert.ToInt32(result) == 0)
+                        // Convert.ToInt32 turns null into 0, which is a meaningful setting, so a
+                        // missing value must be recognised before the conversion.
+                        object result = key.GetValue(valueName);
+                        if (result != null)
                         {
-                            shouldPageBeShown = false;
+                            return Convert.ToInt32(result);
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
-                return shouldPageBeShown;
-            }
-        }
-
-        /// <summary>
-        /// Only a stored 1 disables the wizard. A missing key or value, any other number such as 2,
-        /// or any read or conversion failure returns false.
-        /// </summary>
-        static public bool WizardDisabled
-        {
-            get
-            {
-                // By default, wizard is active
-                bool wizardDisabled = false;
-
-                try
-                {
-                    string ParentKeyName = Path.Combine(_subKeyCymeTec, _keyAppID);
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey(ParentKeyName);
-                    if (key != null)
-                    {
-                        object result = key.GetValue(_valueDisableWizard, 0);
-                        if (Convert.ToInt32(result) == 1)
-                        {
-                            wizardDisabled = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return wizardDisabled;
-            }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         #endregion
@@ -192,10 +210,16 @@
         /// <summary>
         /// Writes 0 when the box is checked and 1 when it is cleared, which is the encoding
         /// ShouldPageBeShown reads. CreateSubKey creates any missing key along the path. Any
-        /// exception is ignored, and the checkbox keeps its new state either way.
+        /// exception is ignored, and the checkbox keeps its new state either way. Nothing is
+        /// written while the constructor seeds the box.
         /// </summary>
         private void NeverShowAgainButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (_seedingCheckBoxes)
+            {
+                return;
+            }
+
             try
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(_subKeyCymeTec);
@@ -216,10 +240,15 @@
 
         /// <summary>
         /// Writes 1 when the box is checked and 0 when it is cleared, which WizardDisabled reads
-        /// back. Failures are ignored, as in the other handler.
+        /// back. Failures are ignored and seeding writes nothing, as in the other handler.
         /// </summary>
         private void DisableWizardChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_seedingCheckBoxes)
+            {
+                return;
+            }
+
             try
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(_subKeyCymeTec);
